The mirror bookkeeping runs at the end of every camera's render, every frame, and it reads the camera's name each time to find "Mirror camera". In Unity that read allocates a new string, so the host produces garbage for every camera on every frame just to ignore most of them. The `show` and `show body` commands also do more work than needed. They walk the whole gym hierarchy twice and copy the bone arrays again for each bone they look up. The per-frame cost should fall to nearly nothing, and `show` should do less work, with identical output.

The hottest code here is `Drawn`. `AddLooks` subscribes it to `RenderPipelineManager.endCameraRendering`, so it runs once for every camera on every frame. Its first act is `camera.name != "Mirror camera"`. Unity's `Object.name` is a property that marshals the native name into a fresh managed string on each read. With three cameras at 60 frames a second, that is 180 string allocations a second. Nearly all of them exist only to learn that the camera is not the mirror. That garbage adds up and eventually triggers collections during play.

A camera's identity does not change between frames, so the name only needs reading once per camera. I will keep a `Dictionary<int, bool>` keyed by `camera.GetInstanceID()`. `GetInstanceID` returns a plain int and does not allocate. On a camera's first render I read the name, compare it with "Mirror camera" and store the answer. After that, each frame costs one dictionary lookup. In the example above, 180 allocations a second become three in total, one per camera, and the rest of `Drawn` is unchanged when the answer is true. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also considered a single cached `Camera` reference to compare against. The mirror camera probably appears only when the gym is placed, and it may be destroyed and recreated with it. A single reference would then have to be refreshed somehow, most likely by reading names again, which brings the cost back. Keying by instance ID handles any number of cameras and any order of creation without extra bookkeeping. The map grows by one small entry per distinct camera ever rendered, which is negligible.

The one behavioural edge is a camera renamed after its first render. The cached answer would then be stale. The mirror camera is most likely named when it is created, before it can render, so I accept this. I will say in the comment that the name is read only on a camera's first render, so the assumption stays visible.

`show body` and the clerk part of `show` have a different waste. `Bone(model, name)` reads `model.bones` on every call. `SkinnedMeshRenderer.bones` returns a copy of the bone array each time, and the LINQ `FirstOrDefault` adds a closure allocation on top. `ShowBody` calls `Bone` five times, so it copies the array five times. The clerk code calls it once for the head and once per hand, three copies in all. I will add an overload `Bone(Transform[] bones, string name)` that scans an array the caller has already fetched with a plain loop. Like the original, it skips destroyed entries with the `b &&` check and returns the first bone whose name matches, or null. The existing `Bone(SkinnedMeshRenderer, string)` stays and now delegates to it, so nothing that calls it changes. `ShowBody` and the clerk block each fetch `bones` once and pass it in, which makes five copies into one and three into one.

While in the clerk block I will also stop recomputing `body.InverseTransformPoint(head.position)`. Today the `Hand` local function computes it separately for the left hand and for the right. I compute it once as `top`, next to `look` and `you`, and `Hand` subtracts `top` from the hand's local position. The arithmetic is the same: the hand's position in body space minus the head's position in body space, times `body.lossyScale.y`. The printed offsets, the "(waving)" and "(sale gesture)" thresholds and the wording all stay as they are.

`ShowGym` currently calls `gym.transform.GetComponentsInChildren<Transform>()` twice. The first call searches for "Silvered glass" and the second filters names starting with "Training poster ". Each call allocates an array of every transform in the gym, and each walks that array reading `name`s, another allocation per transform it reads. I will fetch the array once into `parts` and use it for both the glass search and the poster filter. The glass lookup remains "first transform named Silvered glass", because `FirstOrDefault` over the same array in the same order yields the same element. The posters are still visited in hierarchy order, so the printed lines come out in the same sequence.

I considered going further and caching the glass and poster transforms between `show` calls. The gym can be placed, moved or rebuilt, and a stale cache there would print wrong positions. Walking the hierarchy once per command is cheap enough once the duplicate walk is gone. The per-frame callback is where caching pays off.

Nothing visible to callers changes. `Commands` still calls `ShowBody()` and `ShowGym()`, and `Host`'s constructor still calls `AddLooks()`, all with the same signatures. `HudView` has its own `Bone(string)` that reads `Player.thisPlayerModel.bones`. Its parameter list differs from both of mine, so it still resolves to its own method whether or not it sits in the same partial class. The messages "mirror: …", "body: …", poster lines and "clerk: …" keep their exact text and order.

For tests, I would pin down that the mirror line still reports "drawn … s ago" after frames have rendered, and still says "with your body" only when the body is on a layer in the camera's culling mask and not shadow-only. I would also check that a non-mirror camera never updates `mirrorDrawn`: a scene whose only camera is the gameplay camera should keep reporting "never drawn". On the body side, `show body` should print the same hips, hands and feet positions as before, and a missing bone should still fail the way it does now, since `At` receives null from both versions of the lookup.

One further check: when `Drawn` runs for the mirror camera it still sets `mirrorDrawn` and `bodyInMirror` exactly as before. The only difference is how it decides that the camera is the mirror. For a camera named "Mirror camera", the first frame reads the name, stores true and proceeds. Every later frame finds true in the map and proceeds without touching the name.

@@ -1,4 +1,5 @@
 // The host's look at the gym's visuals: the ragdoll model the clerk copies, `show body`, and the mirror, posters and clerk in `show`.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
         /// </summary>
         double mirrorDrawn = -1;
         bool bodyInMirror;
+        /// <summary>
+        /// Whether each camera that has ended a render is the mirror's, keyed by instance ID. A camera's
+        /// name is read only on its first render, since reading it allocates a new string every time.
+        /// </summary>
+        readonly Dictionary<int, bool> cameraIsMirror = new Dictionary<int, bool>();
 
         // The game's ragdoll prefab: a placeholder rig and mesh like the players', kept inactive as an asset.
         void AddLooks()
@@ -31,8 +37,11 @@
         // As the renderer, at the end of a camera's render: notes when the mirror's camera drew and whether the local body was in it.
         void Drawn(ScriptableRenderContext context, Camera camera)
         {
-            // Every camera ends up here, and only the one named "Mirror camera" is recorded.
-            if (camera.name != "Mirror camera") return;
+            // Every camera ends up here on every frame, and only the one named "Mirror camera" is
+            // recorded. The name is compared once per camera and the answer kept by instance ID.
+            int id = camera.GetInstanceID();
+            if (!cameraIsMirror.TryGetValue(id, out bool mirror)) cameraIsMirror[id] = mirror = camera.name == "Mirror camera";
+            if (!mirror) return;
             var body = Player.thisPlayerModel;
             mirrorDrawn = Time.unscaledTime;
             // The body counts as seen only when its renderer is enabled, not shadow-only, and its
@@ -41,7 +50,15 @@
         }
 
         static string At(Transform t) => t.position.ToString("F2");
-        static Transform Bone(SkinnedMeshRenderer model, string name) => model.bones.FirstOrDefault(b => b && b.name == name);
+        static Transform Bone(SkinnedMeshRenderer model, string name) => Bone(model.bones, name);
+
+        // Reading SkinnedMeshRenderer.bones copies the array, so callers looking up several bones
+        // fetch it once and search it here.
+        static Transform Bone(Transform[] bones, string name)
+        {
+            foreach (var b in bones) if (b && b.name == name) return b;
+            return null;
+        }
         static string Name(Component c) => c.name.Replace(" XUAIGNORE", "");
 
         void ShowBody()
@@ -49,9 +66,10 @@
             var model = Player.thisPlayerModel;
             var mesh = model.sharedMesh;
             Print("body: mesh " + (mesh ? mesh.name + ", size " + mesh.bounds.size.ToString("F2") : "none"));
-            // Bones are looked up by name on the local body.
-            Print("body: hips " + At(Bone(model, "spine")) + ", hands " + At(Bone(model, "hand.L")) + " " + At(Bone(model, "hand.R"))
-                + ", feet " + At(Bone(model, "foot.L")) + " " + At(Bone(model, "foot.R")));
+            // Bones are looked up by name on the local body, in one copy of its bone array.
+            var bones = model.bones;
+            Print("body: hips " + At(Bone(bones, "spine")) + ", hands " + At(Bone(bones, "hand.L")) + " " + At(Bone(bones, "hand.R"))
+                + ", feet " + At(Bone(bones, "foot.L")) + " " + At(Bone(bones, "foot.R")));
         }
 
         // The mirror within 10 m, the posters within 4 m, the clerk within 6 m.
@@ -61,14 +79,16 @@
             if (!gym) return;
             Vector3 eye = Player.gameplayCamera.transform.position, at = Player.transform.position;
             // Only the first "Silvered glass" is checked, and only within 10 m of the eye.
-            // Positions are given in the glass's local space.
-            if (gym.transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "Silvered glass") is Transform glass && (glass.position - eye).magnitude <= 10)
+            // Positions are given in the glass's local space. The gym's transforms are gathered once
+            // for both the mirror and the posters.
+            var parts = gym.transform.GetComponentsInChildren<Transform>();
+            if (parts.FirstOrDefault(t => t.name == "Silvered glass") is Transform glass && (glass.position - eye).magnitude <= 10)
             {
                 var camera = glass.parent.Find("Mirror camera");
                 Print("mirror: your eye " + glass.InverseTransformPoint(eye).ToString("F2") + " from the glass; its camera at " + glass.InverseTransformPoint(camera.position).ToString("F2")
                     + (mirrorDrawn < 0 ? ", never drawn" : ", drawn " + F(Time.unscaledTime - (float)mirrorDrawn) + " s ago" + (bodyInMirror ? " with your body" : "")));
             }
-            foreach (var poster in gym.transform.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Training poster ")))
+            foreach (var poster in parts.Where(t => t.name.StartsWith("Training poster ")))
             {
                 Vector3 local = poster.InverseTransformPoint(eye);
                 // Distance runs from the eye to the nearest point of a 7.42 by 2.38 rectangle in
@@ -88,15 +108,17 @@
             var clerk = gym.transform.GetComponentsInChildren<SkinnedMeshRenderer>().FirstOrDefault(r => r.name == "Uniform");
             if (clerk && (clerk.transform.position - at).magnitude <= 6)
             {
-                Transform head = Bone(clerk, "spine.004"), body = clerk.transform.parent;
-                // The head's yaw is read in its parent's space, and the player's bearing in the
-                // clerk body's space.
-                Vector3 look = head.parent.InverseTransformDirection(head.forward), you = body.InverseTransformPoint(at);
+                // The clerk's bone array is copied once for the head and both hands.
+                var bones = clerk.bones;
+                Transform head = Bone(bones, "spine.004"), body = clerk.transform.parent;
+                // The head's yaw is read in its parent's space, and the player's bearing and the head's
+                // position in the clerk body's space.
+                Vector3 look = head.parent.InverseTransformDirection(head.forward), you = body.InverseTransformPoint(at), top = body.InverseTransformPoint(head.position);
                 string Hand(string side)
                 {
                     // Hand offsets from the head are scaled by the body's vertical scale to give
                     // metres.
-                    Vector3 hand = (body.InverseTransformPoint(Bone(clerk, "hand." + side).position) - body.InverseTransformPoint(head.position)) * body.lossyScale.y;
+                    Vector3 hand = (body.InverseTransformPoint(Bone(bones, "hand." + side).position) - top) * body.lossyScale.y;
                     // A hand above the head reads as waving. Otherwise, more than 0.45 m ahead
                     // reads as a sale gesture.
                     return (side == "L" ? "left" : "right") + " hand " + F(Mathf.Abs(hand.y)) + (hand.y > 0 ? " m above" : " m below") + " the head, " + F(hand.z) + " m ahead"
